On Windows versions older than Windows 10 1709, the unit defaults ignore the user's country. Reading the country depends on `GetUserDefaultGeoName`, which does not exist on those systems. The failed call is caught and the country becomes "", so a first-time user in the US or UK gets metres and m/s instead of yards and mph. `DeviceCountry()` also reports "" on those machines for the rest of the session.

The country should still be read from the Windows region setting on those older systems, using calls that exist there. Newer Windows should behave exactly as it does today.

Today `ReadDeviceCountry` makes a single native call, `GetUserDefaultGeoName`, into a 16-character `StringBuilder`. It returns the text when the call reports more than 0 characters, and "" otherwise. Both callers wrap it in a try/catch and fall back to "" on any exception. `ApplyDefaults` then picks metres and m/s. `DeviceCountry` caches that "" for good.

That export only exists from Windows 10 1709 onward. On Windows 7, 8.1 or early Windows 10, the runtime throws `EntryPointNotFoundException` when it binds the call. The user's region setting is never consulted there, so a US user on Windows 8.1 with empty prefs gets "Meter" and "Second". The class comment promises the device's country decides this, and on these systems it doesn't.

Older Windows exposes the same information through two other kernel32 calls. `GetUserGeoID` with the nation class (16) returns the user's GEOID, or -1 when none is set. `GetGeoInfo` with `GEO_ISO2` (4) turns a GEOID into the two-letter ISO code. Both are old and still present on current Windows, so they are a safe fallback. I'll keep the three magic numbers as named constants next to the other static fields, so the call site reads clearly.

I considered dropping `GetUserDefaultGeoName` and always using the GEOID path, since that works everywhere Windows does. I'd rather not. `GetUserDefaultGeoName` is the documented replacement, and it also reports regions that have no ISO alpha-2 code, as numeric names. Switching unconditionally would change results on machines that work correctly today. So I only fall back in two cases: when the new call is missing (`EntryPointNotFoundException`), or when it returns 0. If it returns a positive count, the text is used exactly as before.

I also considered deriving the region from managed culture information. That reflects the display language's culture rather than the Windows region setting, which is what this class reads today. It could change answers on machines that already work.

On edge cases, the catch in `ReadDeviceCountry` is deliberately narrow. On non-Windows platforms kernel32 cannot be loaded at all, which surfaces as `DllNotFoundException` rather than a missing entry point. That exception still propagates to the existing catches in both callers, so those platforms keep getting "" and metres exactly as now. When `GetUserGeoID` returns -1 (no nation set), the fallback returns "" without calling `GetGeoInfo`. When `GetGeoInfo` returns 0, the result is "" as well. The fallback uses a fresh 16-character buffer, so partial output from a failed first call can't leak into the result. Callers still apply `Trim().ToUpperInvariant()`, and `UsesYardMph` still does its exact match, so nothing downstream changes.

Two examples. On Windows 8.1 with the region set to the United States and no saved prefs, the current code logs the "나라를 못 읽었다" warning and stores "Meter" and "Second". With the fallback, `GetUserGeoID` returns the US nation id and `GetGeoInfo` yields "US", so `UsesYardMph` is true and "Yard" and "Hour" are stored. On current Windows 11 with the region set to Germany, `GetUserDefaultGeoName` returns "DE", the fallback is never reached, and the result is "Meter" and "Second", the same as today.

The class summary names `GetUserDefaultGeoName` as the source of the country. I'll extend it to mention the older-Windows path, and update the comment inside `ReadDeviceCountry`. The comment in `ApplyDefaults` about the native call being unavailable stays true, because that case still exists off Windows.

Since P/Invoke is hard to unit test, a test should at least pin `UsesYardMph` for "US", "GB", "DE" and "". A manual check on an older Windows image should confirm that the first launch logs "나라 'US'" instead of the warning.

@@ -10,12 +10,18 @@
     /// PlayerPrefs 의 "Metric"·"Metric2" 가 비어 있을 때만 값을 채운다.
     /// 미국·영국은 야드·mph, 나머지는 미터·m/s.
     /// 이미 저장된 값(이 앱을 쓰던 기존 사용자)은 건드리지 않는다 — 손대는 건 "아직 값이 없을 때"뿐.
-    /// 나라는 GetUserDefaultGeoName 으로 읽는다.
+    /// 나라는 GetUserDefaultGeoName 으로 읽는다. 그 함수가 없는 옛 Windows(10 1709 이전)나
+    /// 실패했을 때는 GetUserGeoID·GetGeoInfo 로 ISO 두 글자 코드를 대신 읽는다.
     /// </summary>
     internal static class UnitDefaultsByRegion
     {
         static readonly string[] YardMphCountries = { "US", "GB" };
         static string _country;
+
+        // GetUserGeoID·GetGeoInfo 에 넘기는 값 (winnls.h)
+        const int GeoClassNation = 16;
+        const int GeoIso2 = 4;
+        const int GeoIdNotAvailable = -1;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         static void ApplyDefaults()
@@ -48,6 +54,13 @@
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         static extern int GetUserDefaultGeoName(StringBuilder geoName, int geoNameCount);
 
+        // Windows 10 1709 이전에는 GetUserDefaultGeoName 이 없어서 이 둘로 대신 읽는다.
+        [DllImport("kernel32.dll")]
+        static extern int GetUserGeoID(int geoClass);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetGeoInfo(int location, int geoType, StringBuilder geoData, int geoDataCount, ushort langId);
+
         /// <summary>기기의 나라 코드 2글자(대문자). 못 알아내면 ""</summary>
         internal static string DeviceCountry()
         {
@@ -62,8 +75,24 @@
         static string ReadDeviceCountry()
         {
             var sb = new StringBuilder(16);
-            // The buffer holds 16 characters, and a return of 0 means failure and yields "".
-            return GetUserDefaultGeoName(sb, sb.Capacity) > 0 ? sb.ToString() : "";
+            // The buffer holds 16 characters, and a return of 0 means failure. Older Windows has no
+            // GetUserDefaultGeoName export at all; both that and a 0 return fall back to the GEOID
+            // lookup. A missing kernel32 (non-Windows) still throws to the caller as before.
+            try
+            {
+                if (GetUserDefaultGeoName(sb, sb.Capacity) > 0) return sb.ToString();
+            }
+            catch (EntryPointNotFoundException) { }
+            return ReadCountryFromGeoId();
+        }
+
+        /// <summary>사용자 지역의 GEOID 를 ISO 두 글자 코드로 바꾼다. 지역이 없거나 실패하면 ""</summary>
+        static string ReadCountryFromGeoId()
+        {
+            int geoId = GetUserGeoID(GeoClassNation);
+            if (geoId == GeoIdNotAvailable) return "";
+            var sb = new StringBuilder(16);
+            return GetGeoInfo(geoId, GeoIso2, sb, sb.Capacity, 0) > 0 ? sb.ToString() : "";
         }
     }
 }
